The DAL constructor takes an id but never uses it to decide which interface to talk to. It asks the library for up to five handles, keeps the first one, reads that interface's ID and throws it away. When the library knows more than one interface, settings and payments can therefore go to the wrong one. The object should target the interface whose ID equals the id it is given, compared exactly, and push the connection settings there. When the id is null or empty, or no interface carries it, the first handle must still be used as today.

The constructor accepts a string id and hands it on to CreateInterface, and that is the only thing it does with it. The choice of interface is made earlier and without it: Imp_GetInterfaceHandleList fills an array of five handles, and CurrentInterface is set to index 0. Whatever the caller asks for, the first entry wins. For an object whose whole purpose is to stand for one interface of the payment library, that is the wrong decision in the one place where it matters.

The present lines already come close to what is needed. Right after taking the first handle, the constructor calls Imp_GetInterfaceID for it with a 64-byte buffer, and then nothing reads the buffer. So the library can say what each interface is called, and the caller says which one it wants, but the two are never compared. I take the id to be an interface ID in the library's sense. The unused lookup beside it makes that probable, though what callers pass still has to be checked.

The consequence reaches past construction. CreateInterface updates the interface identified by CurrentInterface, and the bank list, transaction step and last-transaction lookup calls all pass the same stored handle. With two interfaces known to the library, an object meant for the second one writes its IP address and port over the settings of the first, and then sends its transactions there too. Getting the handle right before CreateInterface runs corrects all of that at once, so the calls themselves need no attention.

Take a library that returns handles 11 and 22, with the IDs "T1" and "T2", and an object constructed with the id "T2". Under the present lines the array is 11, 22, 0, 0, 0, CurrentInterface becomes 11, the ID "T1" is read and dropped, and the settings go to 11. Under the new lines 11 is compared and rejected, 22 is compared and accepted, CurrentInterface becomes 22, and the settings go to 22. With the id "T1" both versions give 11.

Now take the same two handles and an id of "T9". Today the result is 11, and it stays 11, because no interface matches and the first entry is the fallback. I considered throwing in that case, since silently talking to another interface is not attractive. But a setup with a single interface and an id that was never compared with anything works today, and a strict check would stop it from starting. The fallback keeps such installations running while making the id effective wherever it does match.

A null or empty id needs its own rule. An interface without a name would leave its buffer all zeros, which reads back as an empty string, and an empty id would then match it even if it sat third in the list. That would move callers who express no preference away from the first handle. So an empty id returns the first entry before any comparison. In that case the library is no longer asked for an interface ID at all, which loses nothing, because the answer was discarded anyway.

The array starts out as zeros, so any slot the library does not fill holds 0. Asking for the ID of handle 0 is pointless, and the search skips those slots. I do not rely on the return value of Imp_GetInterfaceHandleList as a count, since the present call ignores it and I would only be guessing at its meaning. If the list comes back empty, the fallback still yields 0, exactly what the constructor stores now. Whether that situation deserves a clearer failure is a separate question.

Reading the ID back takes some care. The buffer is fixed at 64 bytes and the name is probably zero-terminated, so the text has to stop at the first zero byte; otherwise "T2" would come back with 62 trailing null characters and never equal the id. If there is no zero byte, the whole buffer is the name. Each handle gets a fresh buffer, because reusing one could leave the tail of a longer name behind a shorter one, or a complete earlier name if the library writes nothing for the next handle.

I decode the bytes as ASCII and compare ordinally. A culture-aware or case-insensitive comparison is tempting for names typed into a configuration, but with payments I would rather have an exact rule that cannot confuse two similar names. An id with characters outside ASCII will not match and ends at the first handle, which is what it gets today. If two interfaces share a name, the earlier one wins, which keeps the library's order meaningful.

CreateInterface also takes the id today, which suggests another route: let it sort out the target itself. I prefer to choose the handle first and leave that method to do only the update. The existing remark that it runs last because it depends on CurrentInterface then stays true. Its id parameter serves no purpose once the selection is done, and since the method is private I can drop it without affecting anyone. The constructor's own signature and the public CurrentInterface field keep their shape.

The comments have to follow. Both the header and the summary on CurrentInterface say that the first handle is kept, which becomes only the fallback, so they should state the matching rule. The constructor deserves a short description of what id means, because that was impossible to learn from its behaviour. The sizes five and 64 become named constants, as the array and the buffer now live in different methods. The unused ST_INTERFACE_XML_DATA local in the constructor goes along with the lookup it sat beside.

A test has to stand in for the native library, which probably means a stub library or a bench with two interfaces configured. It should pin down that a matching id in second position selects that handle and that the settings update receives the same handle. It should also cover an unknown id, a null id and an empty id next to an unnamed interface, all of which give the first handle. A name filling all 64 bytes is worth one case, as is a long name followed by a short one.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native payment library around one interface handle. The constructor asks the library for
- * its interface handles, keeps the first one in CurrentInterface, then pushes connection settings
+ * its interface handles, keeps the one whose interface ID equals the requested id in
+ * CurrentInterface (the first one when no ID matches), then pushes connection settings
  * for that handle, serialized as JSON and converted to a zero-terminated byte buffer. The bank
  * list, transaction step and last-transaction lookup calls all pass that stored handle and return
  * the library's status code to the caller unchanged. The object therefore has to be fully
  * constructed before any of them is used.
  */
+using System;
+using System.Text;
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using Newtonsoft.Json;
@@ -16,27 +19,30 @@
     {
         private readonly ISettingsService settingsService;
         /// <summary>
-        /// Handle of the library interface that every call targets; taken from the first entry of
-        /// the handle list during construction.
+        /// Handle of the library interface that every call targets; chosen during construction by
+        /// interface ID, with the first entry of the handle list as the fallback.
         /// </summary>
         public uint CurrentInterface;
         public ulong TranHandle;
         private readonly PluginLogger _pluginLogger;
 
+        private const int MaxInterfaces = 5;
+        private const int InterfaceIdLength = 64;
+
+        /// <summary>
+        /// id is the interface ID of the library interface to use. When it is null or empty, or no
+        /// interface carries it, the first interface of the library is used.
+        /// </summary>
         public DAL(ISettingsService settings, string id, PluginLogger pluginLogger)
         {
             settingsService = settings;
             _pluginLogger = pluginLogger;
-            // Room for five handles; only index 0 is read afterwards.
-            uint[] arrayOfInterfaces = new uint[5];
-            byte[] interfaceId = new byte[64];
-            ST_INTERFACE_XML_DATA daf = new ST_INTERFACE_XML_DATA();
+            uint[] arrayOfInterfaces = new uint[MaxInterfaces];
             ImpProDLL.Imp_GetInterfaceHandleList(arrayOfInterfaces, (uint)arrayOfInterfaces.Length);
-            CurrentInterface = arrayOfInterfaces[0];
-            ImpProDLL.Imp_GetInterfaceID(arrayOfInterfaces[0], interfaceId, (uint)interfaceId.Length);
+            CurrentInterface = SelectInterface(arrayOfInterfaces, id);
             // Runs last because CreateInterface updates the interface identified by
             // CurrentInterface, which is assigned above.
-            CreateInterface(settingsService.GetValueString(SettingType.IPAddress), id);
+            CreateInterface(settingsService.GetValueString(SettingType.IPAddress));
         }
 
         /// <summary>
@@ -73,7 +79,42 @@
             return tuid;
         }
 
-        private void CreateInterface(string ip, string id)
+        /// <summary>
+        /// Returns the first handle whose interface ID equals id exactly, or the first entry of
+        /// the list when id is null or empty or nothing matches.
+        /// </summary>
+        private static uint SelectInterface(uint[] handles, string id)
+        {
+            // An unnamed interface reads back as an empty ID, so an empty id must not be compared.
+            if (string.IsNullOrEmpty(id))
+            {
+                return handles[0];
+            }
+            foreach (uint handle in handles)
+            {
+                // Slots the library did not fill still hold 0.
+                if (handle != 0 && string.Equals(ReadInterfaceId(handle), id, StringComparison.Ordinal))
+                {
+                    return handle;
+                }
+            }
+            return handles[0];
+        }
+
+        private static string ReadInterfaceId(uint handle)
+        {
+            // A new buffer for every handle, so no bytes of an earlier ID can remain in it.
+            byte[] interfaceId = new byte[InterfaceIdLength];
+            ImpProDLL.Imp_GetInterfaceID(handle, interfaceId, (uint)interfaceId.Length);
+            int length = Array.IndexOf(interfaceId, (byte)0);
+            if (length < 0)
+            {
+                length = interfaceId.Length;
+            }
+            return Encoding.ASCII.GetString(interfaceId, 0, length);
+        }
+
+        private void CreateInterface(string ip)
         {
             // IsTcpConnection becomes 0 when the Connection setting is true and 1 when it is
             // false. The configured MessagePort gets the Windows device prefix \\.\ in front of
